With Test ticked in the editor, the reward window still follows the real connection and ad state, and the isInet and readyRwd checkboxes beside Test do nothing to it. Those two flags should decide what the window shows in editor test mode, so every state can be previewed on demand. With Test on and a flag unticked, the watch button will be hidden. Builds must behave as they do now.

The inspector group for testing holds three switches: Test, isInet and readyRwd. Only Test has an effect on the flow I am looking at: GetReward combines it with Application.isEditor and calls FinishReward(0) directly. CheckConnect asks GarraRo.AMNetwork.IsConnected() and then AMEvents.Ad.RewardedVideo.IsReady(), and never looks at the two flags. The pretend reward therefore sits behind a button whose visibility depends on real services. If the ad plugin reports nothing ready in the editor, which is probably common, the shortcut cannot be reached by clicking, and previewing the offline notice means really cutting the connection.

The flag names and their place beside Test already say what they are meant for, so I make them the answers to those two questions while test mode is active. I keep the branching in CheckConnect and replace only where each answer comes from. A separate test branch that sets the objects itself would duplicate the display rules, and a preview that can drift from the real window is worth little. The condition for test mode is now needed by both questions as well as by GetReward, so it goes into one small method, and the three cannot disagree about when testing is on.

Take Test ticked in the editor, a working connection and no ad loaded. Today IsConnected() gives true and IsReady() gives false, so the not-loaded case is chosen whatever the flags say. With isInet and readyRwd both ticked, the new lines get true twice and BtnWatch is switched on. Untick isInet and leave readyRwd ticked, and the outer condition is false, so the offline case wins and readyRwd is never consulted. That matches the existing order, where connection is asked before readiness, and I note it beside the fields because it could surprise someone ticking only readyRwd.

One consequence needs stating. A scene that has Test on with the flags unticked will show the no-internet case in the editor even on a live network, where until now it followed the real state. That is the point of the change, but whoever uses Test has to tick both flags to get the button back. In a build Application.isEditor is false, so the flags are ignored even if Test was left on, and the same two service calls decide as before. With Test off in the editor, the real calls also stay in charge. The public fields keep their names and types, so values saved in scenes still load.

A check in the editor should pin down the four flag combinations with Test on: both ticked gives the watch button, isInet alone gives the not-loaded notice, and either combination without isInet gives the no-internet notice. It should also confirm that flipping the flags with Test off changes nothing. Since the flags are read afresh on each call to CheckConnect, ticking one while the window is open should show at the next check.

@@ -41,6 +41,8 @@
 
     [Header("Тестовая работа Reward:")]
     public bool Test;
+    // Used only in editor test mode, in place of the real connection and ad state.
+    // readyRwd matters only while isInet is ticked.
     public bool isInet;
     public bool readyRwd;
 
@@ -80,13 +82,38 @@
         AnalyticsGame.Reward_video_Open();
     }
 
+    bool IsTestMode()
+    {
+        return Test && Application.isEditor;
+    }
+
+    bool HasConnection()
+    {
+        if (IsTestMode())
+        {
+            return isInet;
+        }
+
+        return GarraRo.AMNetwork.IsConnected();
+    }
+
+    bool HasReadyVideo()
+    {
+        if (IsTestMode())
+        {
+            return readyRwd;
+        }
+
+        return AMEvents.Ad.RewardedVideo.IsReady();
+    }
+
     void CheckConnect()
     {
-        if (GarraRo.AMNetwork.IsConnected())
+        if (HasConnection())
         {
             // When online with no ad ready, the not-loaded notice shows; when offline, the
             // no-internet notice shows instead.
-            if (AMEvents.Ad.RewardedVideo.IsReady())
+            if (HasReadyVideo())
             {
                 BtnWatch.SetActive(true);
                 NoneAccess.SetActive(false);
@@ -116,7 +143,7 @@
         SoundPlayer.Instance.PlayClick();
 
         // The Test shortcut works only in the editor; builds always play the real ad.
-        if (Test && Application.isEditor)
+        if (IsTestMode())
         {
             FinishReward(0);
         }
